Toggling a measurement's Active flag rebuilds the whole levels table, and every rebuild recomputes all three measurement groups. For each group the band setup converts the first measurement's bands to an array several times over. The per-band dB average also walks the active measurements twice per band. Rebuilds should do this work once, with the same results, so toggling stays responsive on long band lists.

InitTable runs again each time a SpectreValue's Active flag changes, because the row calls Parent.InitTable(Posizione, true). Each call goes through InitTimeHistory three times, once each for receiving, source and background. Inside InitTimeHistory, the band-range setup evaluates misure.FirstOrDefault()?.bands four separate times. Two of those calls materialise it with ToArray for the two Array.IndexOf lookups. Another uses Count() for the fallback last index, and another uses Where for bande. So the same band list is copied or enumerated up to four times per group, and up to twelve times per rebuild, before any real work happens.

The averaging loop has a second, larger cost. For every band in bande it builds a lazy Where/Select query over validMeasures. It calls Count() on that query, which runs the filter once and does a ContainsKey and an indexer lookup for each match. Then it calls ToArray(), which runs the same filter and lookups again. For a group of three active measurements over 21 bands, that is 126 ContainsKey calls and 126 indexer reads, plus a new iterator chain and array on every band. The work needed is 63 of each.

For the band setup, I take the first measurement's bands into a single double[] once and reuse it. That one array feeds both IndexOf calls, the Length - 1 fallback and the inclusive range filter. When there are no measurements the array is null, and the existing ?? FrequencyBand._bands3 and ?? Array.Empty<double>() fallbacks still apply unchanged. Take bands 50 to 5000 with limits 100 and 3150: FirstBandIndex, LastBandIndex and bande come out exactly as before, but the list is materialised once instead of up to four times. When the last frequency is missing from 21 bands, the fallback is still 20, because Length - 1 on the cached array equals Count() - 1 on the original sequence.

For the averaging, I keep one List<double> for the whole loop and clear it for each band. I fill it in a single pass over validMeasures, using the same null-safe ContainsKey test and indexer as today. Then I call MediadB on its ToArray() only when it holds values. I keep ContainsKey plus the indexer rather than reaching for TryGetValue, because I don't want to assume more about the type of Values than the file already relies on. aggBands gets its capacity from bande.Length, since it can never hold more entries than that. A band no active measurement covers is still skipped, so aggBands can still be shorter than bande, and the order of the averaged values is unchanged.

Nothing a caller sees should change. The same FirstBandIndex, LastBandIndex, FirstBand and LastBand are set. The source position still gets the same arrays through AddLivello and BandeLivelli, and the aggregate rows hold the same values. A test should fix these points. With three active measurements on identical bands, the aggregate values must match the previous MediadB results band by band. With one measurement missing a band, that band must average only the others. With an inactive measurement, it must be excluded. With no measurements at all, bande must be empty and the indices must fall back against FrequencyBand._bands3.

@@ -271,10 +271,13 @@
             {
                 List<OctaveMeasureDoc> misure = misurePos.Misure.ToList();
                 double firstBand = normativa.FirstFrequency;
+                // The first measurement's bands are materialised once and reused for the index
+                // lookups and the range filter below; null when there are no measurements.
+                double[] firstBands = misure.FirstOrDefault()?.bands.ToArray();
                 // Looks up the standard's first frequency in the first measurement's bands, or in
                 // FrequencyBand._bands3 when there are no measurements; if it is not found, the
                 // index falls back to 0.
-                FirstBandIndex = Array.IndexOf(misure.FirstOrDefault()?.bands.ToArray() ?? FrequencyBand._bands3, firstBand);
+                FirstBandIndex = Array.IndexOf(firstBands ?? FrequencyBand._bands3, firstBand);
                 if (FirstBandIndex < 0)
                 {
                     FirstBandIndex = 0;
@@ -283,17 +286,17 @@
                 double lastBand = normativa.LastFrequency;
                 FirstBand = firstBand;
                 LastBand = normativa.LastFrequency;
-                LastBandIndex = Array.IndexOf(misure.FirstOrDefault()?.bands.ToArray() ?? FrequencyBand._bands3, lastBand);
+                LastBandIndex = Array.IndexOf(firstBands ?? FrequencyBand._bands3, lastBand);
                 if (LastBandIndex < 0)
                 {
                     // If the last frequency is not found, the last index is used; for example, 21
                     // bands give 20.
-                    LastBandIndex = misure.FirstOrDefault()?.bands.Count() - 1 ?? FrequencyBand._bands3.Length - 1;
+                    LastBandIndex = firstBands?.Length - 1 ?? FrequencyBand._bands3.Length - 1;
                 }
 
                 // Keeps the first measurement's bands inside the inclusive range; with bands 50 to
                 // 5000 and limits 100 and 3150, only 100 to 3150 remain.
-                double[] bande = misure.FirstOrDefault()?.bands.Where(b => firstBand <= b && b <= lastBand).ToArray() ?? Array.Empty<double>();
+                double[] bande = firstBands?.Where(b => firstBand <= b && b <= lastBand).ToArray() ?? Array.Empty<double>();
                 List<SpectreValue> validMeasures = new List<SpectreValue>();
                 string header = tableIndex switch
                 {
@@ -337,16 +340,26 @@
                         }
                     }
                 }
-                List<double> aggBands = new List<double>();
+                List<double> aggBands = new List<double>(bande.Length);
+                // Reused for every band so each band is gathered in a single pass over the
+                // active measurements.
+                List<double> bandValues = new List<double>(validMeasures.Count);
                 foreach(var b in bande)
                 {
                     // Only active measurements that have a value for this band are averaged; a
                     // band none of them covers is skipped, so aggBands can have fewer entries than
                     // bande.
-                    var vb = validMeasures.Where(v => v?.Values?.ContainsKey(b) == true).Select(v => v.Values[b]);
-                    if (vb?.Count() > 0)
-                    {
-                        aggBands.Add(vb.ToArray().MediadB());
+                    bandValues.Clear();
+                    foreach (var v in validMeasures)
+                    {
+                        if (v?.Values?.ContainsKey(b) == true)
+                        {
+                            bandValues.Add(v.Values[b]);
+                        }
+                    }
+                    if (bandValues.Count > 0)
+                    {
+                        aggBands.Add(bandValues.ToArray().MediadB());
                     }
                 }
                 // The averages and their bands are written back to the source position even when
